A task update log can carry up to nine separate changes, but nothing tells a consumer which of them are actually set. Anyone who wants to display or count what an update touched has to check every property by hand and supply a label for each. Let callers get just the changes that are present, each with its name, in a stable order, without altering the serialized log.

Each kind of change is its own property of type MValueChangeInfo, as Recall shows, and a kind that an update did not touch is simply null. That works well for the JSON shape, since each property has its own name there, but the object offers no view of the changes as a set. A consumer that wants to render an update, or find out whether it changed anything, must know all nine names, test each for null and pair it with a label. If a tenth property appeared, every such consumer would miss it silently.

I want that knowledge to sit in the class that declares the properties. GetChanges builds a list of name and value pairs from State through Recall, drops the pairs whose value is null, and returns the rest. I use a method and not a property because Json.NET serializes public properties by default, so a readable property would add a member to the log unless I marked it ignored. A method leaves the JSON as it is. Reflection over the properties would save listing them, but it would make the order less explicit and could pick up inherited members that are not task changes.

For the key I take the C# property name through nameof, so a rename is followed by the compiler. The alternative is the JSON name, such as "recall", but that would repeat the attribute strings as loose literals that can drift. The consequence is that keys are capitalised differently from the JSON, and the doc comment says they are property names so that nobody expects otherwise.

Take an object where only State and Priority are assigned. At present a caller finds that out by probing the properties one at a time; with the method it receives two entries, keyed "State" and "Priority", in that order, holding the same instances that the properties hold. For a new object with nothing assigned, the result is an empty list and never null, so a loop over it is safe and a Count of 0 answers whether anything changed. The list is a snapshot: assigning Recall afterwards does not alter a list already returned, and adding to or removing from that list does not touch the object. The change objects themselves are shared, not copied, which is enough for reading.

The only other thing needed is the System.Collections.Generic import for the list and pair types. A test should pin down the empty case, a partial case with its keys and order, and the full case with nine entries, which would catch a property left out or paired with the wrong name. It is also worth checking that serializing an object gives the same members as before, with no entry for the new method.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 
 namespace LanvaLio.Messages
@@ -106,6 +107,36 @@
 
 
         /// <summary>
+        /// Get the changes that are set, in a fixed order. This is a method and not a property so
+        /// that it stays out of the serialized log.
+        /// </summary>
+        /// <returns>
+        /// One entry per change that is not null, with the name of its property as key. The list is
+        /// empty when no change is set.
+        /// </returns>
+        public IList<KeyValuePair<string, MValueChangeInfo>> GetChanges()
+        {
+            // A change property added to this class must be added here too.
+            List<KeyValuePair<string, MValueChangeInfo>> changes = new List<KeyValuePair<string, MValueChangeInfo>>
+            {
+                new KeyValuePair<string, MValueChangeInfo>(nameof(State), this.State),
+                new KeyValuePair<string, MValueChangeInfo>(nameof(Operator), this.Operator),
+                new KeyValuePair<string, MValueChangeInfo>(nameof(Complete), this.Complete),
+                new KeyValuePair<string, MValueChangeInfo>(nameof(Priority), this.Priority),
+                new KeyValuePair<string, MValueChangeInfo>(nameof(OpportunDate), this.OpportunDate),
+                new KeyValuePair<string, MValueChangeInfo>(nameof(Limit1Date), this.Limit1Date),
+                new KeyValuePair<string, MValueChangeInfo>(nameof(Limit2Date), this.Limit2Date),
+                new KeyValuePair<string, MValueChangeInfo>(nameof(Description), this.Description),
+                new KeyValuePair<string, MValueChangeInfo>(nameof(Recall), this.Recall)
+            };
+
+            // A null value means that the update did not touch that property.
+            changes.RemoveAll(change => change.Value == null);
+            return changes;
+        }
+
+
+        /// <summary>
         /// Initialize all fields
         /// </summary>
         public override void Initialize()
